WriteEnvVars and WriteValueToEnvFile each spell out the same rule for an unwritable env file, including the same warning text twice per method. The rule and its wording should exist once, so the two cannot drift apart. Behaviour and log output must stay as they are.

Both methods contain the same test: SkipPermissionCheck is on and CheckWritePerm returns 0 for the target file. When it holds, each passes one long warning to InstallLog and again to NXDebug, and the real work sits in the else branch. That makes four copies of one sentence and two copies of one condition. The comment in WriteValueToEnvFile even says it is the same gate as in WriteEnvVars, which only a reader can keep true today. If someone rewords the warning or changes the condition in one method, the other silently keeps the old rule.

I move the condition and the two log calls into one private method, SkipUnwritableEnvFile, which returns true when the caller must not write. I could drop the gate from WriteEnvVars and lean on the one in WriteValueToEnvFile, but that would let WriteEnvVars go on into its settings block for an unwritable file, and probably repeat the warnings for each value. Both callers therefore keep their own gate and only share its definition. With a negated call, the former else block becomes the body of the if at the same indentation, so the writing code needs no reshaping.

The order of evaluation matters. Now, && means CheckWritePerm is not called when SkipPermissionCheck is off. The inverted test in the helper uses ||, which short-circuits in the same case. With SkipPermissionCheck true and a result of 0, the present lines log to InstallLog, then NXDebug, and pass over the else block; the new ones log the same text in the same order, return true, and the block is passed over. With SkipPermissionCheck true and a result of 1, nothing is logged and the block runs, before and after.

The form code calls WriteValueToEnvFile directly with a path looked up from the registry, so its signature stays as it is. The path goes to CheckWritePerm untouched, with no new handling for odd values. A test should pin down the three combinations for both methods: check skipped and unwritable, check skipped and writable, and SkipPermissionCheck off, where the permission call must not happen at all.

@@ -354,12 +354,7 @@
             // When SkipPermissionCheck is on and the file is reported unwritable (0), only
             // warnings are logged and no setting is written. When SkipPermissionCheck is off, this
             // check is not made at all.
-            if (VeltaRio.SkipPermissionCheck && CheckFilePermissions.CheckWritePerm(path) == 0)
-            {
-                VeltaRio.Log.InstallLog("WARNING: UGII Env File not writable but permission check skipped. Continued installation without writing to UGII Env File.");
-                VeltaRio.Log.NXDebug("WARNING: UGII Env File not writable but permission check skipped. Continued installation without writing to UGII Env File.");
-            }
-            else
+            if (!SkipUnwritableEnvFile(path))
             {
                 // Each setting is read through its property getter, so the registry and file
                 // lookups run again. An empty setting is deleted instead, from the file found via
@@ -586,16 +581,24 @@
             return "";
         }
 
+        /// <summary>
+        /// Logs the warnings and returns true when envFile is unwritable and must be left alone.
+        /// </summary>
+        static bool SkipUnwritableEnvFile(string envFile)
+        {
+            if (!VeltaRio.SkipPermissionCheck || CheckFilePermissions.CheckWritePerm(envFile) != 0)
+                return false;
+            const string warning = "WARNING: UGII Env File not writable but permission check skipped. Continued installation without writing to UGII Env File.";
+            VeltaRio.Log.InstallLog(warning);
+            VeltaRio.Log.NXDebug(warning);
+            return true;
+        }
+
         public static void WriteValueToEnvFile(string envFile, string envVar, string value)
         {
             // The same permission gate as in WriteEnvVars: with SkipPermissionCheck on and no
             // write permission, only warnings are logged.
-            if (VeltaRio.SkipPermissionCheck && CheckFilePermissions.CheckWritePerm(envFile) == 0)
-            {
-                VeltaRio.Log.InstallLog("WARNING: UGII Env File not writable but permission check skipped. Continued installation without writing to UGII Env File.");
-                VeltaRio.Log.NXDebug("WARNING: UGII Env File not writable but permission check skipped. Continued installation without writing to UGII Env File.");
-            }
-            else
+            if (!SkipUnwritableEnvFile(envFile))
             {
                 // Each end is checked separately. abc becomes "abc", and "abc gains only the
                 // closing quote.
